When a user picks a form year that the penalty's exceptions do not allow, the estimated-payment screen turns every exception off. The warning says only that the exceptions are not valid with the selected year. It does not name that year or say which years would have been accepted, so the user cannot tell how to choose a year that keeps the exceptions. The warning should state the selected form year and the full span of form years the exceptions allow, for both corporate and individual penalties. Which combinations are rejected, and what happens to them, must not change.

The year check in ChangeFormYear exists twice, once against _penEstCompCalc and once against _penEstIndCalc. Each copy starts formYearIsInvalid at false and runs three tests that can set it. One list of ExcNo values fails when _formYear is below 1983, and two other lists fail when it is above 1987. If any test fires, a fixed sentence goes to the message box and the exceptions are cleared. The sentence is the same for every code and every year.

The cause of the vague warning is that the three tests collapse into a single bool. By the time the box is shown, the code knows that something failed, but not which limit failed or whether the same code also has a limit at the other end. The knowledge the user needs is in the lists and is thrown away one line later. That matters because the exceptions are cleared straight after the warning, so this is the one moment when the user can learn which year to go back to.

A tempting shortcut is to derive the wording from _formYear alone: below 1983 means "too early", otherwise "too late". That needs fewer changes, but it is misleading for codes that carry both limits. Code 7 sits in the first and second lists, so at form year 1980 the shortcut would suggest that any year from 1983 on is fine, although 1990 is rejected too. I want the whole span, so I need to keep the two properties of the code apart from the test of the year.

So I hold two facts per branch: startsIn1983, which is membership in the first list, and endsIn1987, which is membership in either of the other two. Those two lists share the same condition on the year, so joining them into 3, 4, 7, 8, 13, 14, 17, 18 changes nothing about the outcome. formYearIsInvalid then becomes startsIn1983 with a year below 1983, or endsIn1987 with a year above 1987. The comparisons stay strict, so 1983 and 1987 themselves remain acceptable.

The wording goes into one private method, ExceptionYearWarning, which takes the two bools. Passing bools rather than the exception number means that the method does not care which of the two calculation records the number came from, and the lists are not written out again just to build a sentence. It also keeps the corporate and individual warnings identical. I leave the exception number out of the text, because it is probably an internal code that would mean little on screen.

Take ExcNo 7 with form year 1980. Today the first test fires and the user reads that the exceptions are not valid with the current form year selected, with no year given. With the new lines both bools are true, the year is still rejected, and the warning names 1980 and gives 1983 through 1987. Take ExcNo 3 with form year 1990: it is rejected today by the second test, and it is still rejected, now with 1990 and "1987 and earlier" in the text. ExcNo 5 with 1990 passes before and after, since 5 has only the lower limit.

If neither bool is true, formYearIsInvalid is false and the method is never reached, so its final case can safely stand for the upper limit alone. The box keeps its "WARNING" caption, and the warning still opens and closes with the same statements, so the user is still told that all exceptions have been turned off. The comment that speaks of three separate tests would become false, so it has to describe the two limits instead, and the summary at the top of the file should mention what the warning gives.

A test should pin the verdict for every listed code at 1982, 1983, 1987 and 1988 on both branches, since regrouping the lists is where a slip could hide. It should also check the three spans in the text, using for example codes 2, 3 and 8, and confirm that the selected year appears. The message is somewhat longer than before, so it is worth checking that the box, which is a custom one, wraps it properly.

@@ -4,7 +4,8 @@
  * the installment multiplier and the penalty kind. ChangeFormYear branches on _penNo: 101001 works
  * on _penEstCompCalc with the corporate resize and load methods, and any other value works on
  * _penEstIndCalc with the Ind variants. Both paths recompute installment dates, drop exceptions
- * that conflict with the new year, recount installmentperiods, and then set up, resize and load
+ * that conflict with the new year after a warning that gives the form years they allow, recount
+ * installmentperiods, and then set up, resize and load
  * each grid in that order. adj_inst_amount reads installmentperiods and keeps inst_per_105_percent
  * between calls, so it relies on a current count and on periods being requested in ascending
  * order.
@@ -31,25 +32,15 @@
                     // the Schedule A decision below compare against _formYear.
                     _formYear = (int)_estPayProc.cmbFormYears.SelectedValue;
                     SetInstallmentDates();
-                    // Each of the three tests can mark the year invalid on its own. A code that
-                    // sits in two lists, such as 7 (first and second) or 8 (first and third), is
-                    // checked against both the lower and the upper year threshold.
-                    bool formYearIsInvalid = false;
-                    if (InList(_penEstCompCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18) && _formYear < 1983)
-                    {
-                        formYearIsInvalid = true;
-                    }
-                    if (InList(_penEstCompCalc.ExcNo, 3, 7, 13, 17) && _formYear > 1987)
-                    {
-                        formYearIsInvalid = true;
-                    }
-                    if (InList(_penEstCompCalc.ExcNo, 4, 8, 14, 18) && _formYear > 1987)
-                    {
-                        formYearIsInvalid = true;
-                    }
+                    // Either limit can mark the year invalid on its own. A code that sits in both
+                    // lists, such as 7 or 8, is checked against the lower and the upper year
+                    // threshold, and the warning then gives both.
+                    bool startsIn1983 = InList(_penEstCompCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18);
+                    bool endsIn1987 = InList(_penEstCompCalc.ExcNo, 3, 4, 7, 8, 13, 14, 17, 18);
+                    bool formYearIsInvalid = (startsIn1983 && _formYear < 1983) || (endsIn1987 && _formYear > 1987);
                     if (formYearIsInvalid)
                     {
-                        DMICustomMessageBox.DMIMessageBox.Show("The penalty data contains exceptions that are not valid with the current form year selected.  All exceptions have been turned off for the penalty.",
+                        DMICustomMessageBox.DMIMessageBox.Show(ExceptionYearWarning(startsIn1983, endsIn1987),
                             "WARNING", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Setting ExcNo to 0 clears every exception at once, not only the
                         // conflicting one. A value of 0 also makes the _modOpt Schedule A test
@@ -116,22 +107,12 @@
                     // methods are shared by both branches.
                     _formYear = (int)_estPayProc.cmbFormYears.SelectedValue;
                     SetInstallmentDatesInd();
-                    bool formYearIsInvalid = false;
-                    if (InList(_penEstIndCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18) && _formYear < 1983)
-                    {
-                        formYearIsInvalid = true;
-                    }
-                    if (InList(_penEstIndCalc.ExcNo, 3, 7, 13, 17) && _formYear > 1987)
-                    {
-                        formYearIsInvalid = true;
-                    }
-                    if (InList(_penEstIndCalc.ExcNo, 4, 8, 14, 18) && _formYear > 1987)
-                    {
-                        formYearIsInvalid = true;
-                    }
+                    bool startsIn1983 = InList(_penEstIndCalc.ExcNo, 2, 5, 7, 8, 12, 15, 17, 18);
+                    bool endsIn1987 = InList(_penEstIndCalc.ExcNo, 3, 4, 7, 8, 13, 14, 17, 18);
+                    bool formYearIsInvalid = (startsIn1983 && _formYear < 1983) || (endsIn1987 && _formYear > 1987);
                     if (formYearIsInvalid)
                     {
-                        DMICustomMessageBox.DMIMessageBox.Show("The penalty data contains exceptions that are not valid with the current form year selected.  All exceptions have been turned off for the penalty.",
+                        DMICustomMessageBox.DMIMessageBox.Show(ExceptionYearWarning(startsIn1983, endsIn1987),
                             "WARNING", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                         _penEstIndCalc.ExcNo = 0;
                     }
@@ -183,6 +164,27 @@
         }
         #endregion
 
+        #region Exception Year Warning
+        /// <summary>
+        /// Builds the warning for exceptions that conflict with _formYear, giving the form years
+        /// they allow. At least one of the two limits must apply.
+        /// </summary>
+        private string ExceptionYearWarning(bool startsIn1983, bool endsIn1987)
+        {
+            string validYears;
+            if (startsIn1983 && endsIn1987)
+                validYears = "1983 through 1987";
+            else if (startsIn1983)
+                validYears = "1983 and later";
+            else
+                validYears = "1987 and earlier";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "The penalty data contains exceptions that are not valid with the current form year selected ({0}).  The exceptions in use are valid only for form years {1}.  All exceptions have been turned off for the penalty.",
+                _formYear, validYears);
+        }
+        #endregion
+
         #region Determine the Due Date
         public void SetDueDate()
         {
